Five of the calls here only run a procedure and report back the blad/info pair: deleting a declaration, generating items, deleting an item, closing, and undoing the close. Each one builds the same two output parameters, runs the same reader steps and reads both values back by hand. That gives five copies of one contract, and they could drift apart unnoticed, for example in the size of info. I want one shared definition of how these status-only calls run and report their outcome. What callers pass and get back must stay exactly as it is today.

Today every status-only wrapper in DekInt repeats the same eleven lines after its input parameters. It adds @blad as SmallInt and @info as VarChar of 250, both set to Output. It opens a reader with ExecuteReader, calls Read and Close, then casts the @blad value to short and the @info value to string and assigns them to the ref arguments. pDekInt_del, pDekIntPozGen, pDekIntPoz_del, pDekInt_close and pDekInt_close_undo all end this way. Apart from the procedure name and the input parameters, they are identical. pDekIntPozGen even uses a different indentation from its neighbours while holding the same text.

These lines are not wrong, but they encode one contract: the procedure reports its outcome through a smallint error code and a message of at most 250 characters, and the values can only be read once the reader is closed. The contract is written out five times. Suppose the message length or the output direction needs adjusting. A maintainer would have to find every copy, and missing one would leave a single call behaving differently with nothing to flag it. The doc comments already lean on this sameness. pDekIntPozGen is described as running "under the same blad/info contract as the other calls", and pDekInt_close says pDekInt_close_undo takes the same arguments. So the code itself treats these as one shape of call.

I plan to add a single private static helper near the top of the class. It takes the prepared SqlCommand and the two ref arguments. It adds the two output parameters with the same types, size and direction as today, runs the reader the same way, and assigns blad and info with the same casts. Each of the five wrappers then keeps its command setup and input parameters and ends with one call to the helper.

I considered a broader helper that also takes the connection, transaction and procedure name and builds the command from a list of name/value pairs. The existing code suggests it, because all five methods open with the same CreateCommand, CommandType and Transaction lines. I am not doing that. It would move the input parameters out of the methods into arrays, make each call site harder to compare with its stored procedure, and change the shape of every method body far beyond the duplicated contract. Keeping the input parameters where they are, and moving only the part that encodes the blad/info contract, makes the change easy to review: each wrapper still reads top to bottom as the procedure's parameter list.

I am also leaving pDekInt, pDekIntPoz and pDekInt_GetNumer on their own code for now. The first two read an in/out id from the command between closing the reader and reading blad, so that order has to be kept by hand. pDekInt_GetNumer runs through a SqlDataAdapter Fill instead of a reader. Forcing them through the same helper would mean splitting it into add and read halves with different calling rules. That belongs to a separate step and is not needed to give the pure status calls one definition.

Behaviour has to stay identical, and the main risk is ordering. The SqlParameterCollection holds parameters in the order they are added. Today @blad and @info come after all inputs in every one of the five methods. The helper adds them only when it is called, which happens after the inputs, so the order remains the same: for pDekInt_close it is @dekint_id, @usr_id, @usr_ins, @blad, @info, exactly as now. For stored procedures the names matter more than the position, but keeping the order removes any doubt.

The order of assignment to the ref arguments matters when something throws. Today blad is assigned first, then info. If @info comes back NULL, the string cast throws InvalidCastException after blad has already been set, and a caller that catches the exception can see the new blad but the old info. The helper assigns in the same order with the same casts, so that partial outcome is preserved. If @blad is NULL, the short cast throws before either argument changes, both today and afterwards. I am deliberately not softening these casts. The comment in pDekInt documents the DBNull behaviour as part of the contract, and changing it would alter which exceptions callers get.

Take pDekInt_close called with dekint_id 12, usr_id 3 and usr_ins "abc", where the procedure sets @blad to 0 and @info to an empty string. Under the present lines the command carries five parameters, the reader opens and closes, blad becomes 0 and info becomes "". Under the new lines the command carries the same five parameters in the same order, the helper opens and closes the reader, and blad becomes 0 and info becomes "". A second case: pDekIntPoz_del where the procedure returns @blad 1 and leaves @info NULL. Today blad becomes 1 and then InvalidCastException escapes. Afterwards, blad becomes 1 inside the helper and the same exception escapes through the wrapper.

Exceptions from ExecuteReader itself, such as a missing procedure or a server error raised in the procedure, pass through unchanged. Nothing in the helper catches them, and neither blad nor info is touched in that case, which matches today. The using blocks for the command in each wrapper stay where they are, so the command is still disposed when the wrapper returns or throws. The helper does not own the command and must not dispose it.

The helper goes right after the opening brace of the class, so every wrapper reads it from the same place. It is private, so no public signature changes. All five public methods keep their names, parameters, ref arguments and return type, and no caller needs to change. I will write it with tab indentation, matching most of the file, and give it a short doc comment. The comment restates the contract: the two outputs, the 250-character limit, reading after the reader closes, and the non-NULL requirement that the pDekInt comment already explains. That way the next reader finds the rule in one place.

The comments on the touched methods stay accurate. pDekIntPozGen still runs under the same blad/info contract, now literally through the same code. pDekInt_close still takes the same arguments as pDekInt_close_undo. The comments in pDekInt about output-only parameters and closing the reader describe that method's own lines, which I am not changing, so they remain true.

A test should call each of the five wrappers against a procedure stub, or inspect the command, and pin down several things. Each procedure receives its input parameters by the same names plus @blad and @info with the same types, size and Output direction. blad and info come back with the procedure's values. A NULL @info still raises InvalidCastException after blad has been assigned. It is also worth one check that pDekIntPozGen, which had its own indentation, still sends @dekint_id and @usr_ins, since a slip while collapsing its block would be easy to miss.

Nothing else in the class moves. The list-returning methods, pDekIntDok, and the three calls with extra outputs or an adapter keep their current lines, so their callers are not affected.

@@ -7,6 +7,29 @@
 {
     internal class DekInt
     {
+		/// <summary>
+		/// Runs a procedure whose only outcome is the blad/info pair. Adds @blad (smallint) and
+		/// @info (varchar, at most 250 characters) as output parameters after the inputs already
+		/// on the command, executes it and copies both values into blad and info. Output values
+		/// are only available once the reader is closed. As in pDekInt, the casts need non-NULL
+		/// outputs: a NULL value throws InvalidCastException.
+		/// </summary>
+		private static void ExecuteWithStatus(SqlCommand cmd, ref Int16 blad, ref String info)
+		{
+			cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
+			cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
+			cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
+			cmd.Parameters["@info"].Direction = ParameterDirection.Output;
+
+			using (SqlDataReader rdr = cmd.ExecuteReader())
+			{
+				rdr.Read();
+				rdr.Close();
+			}
+			blad = (short)cmd.Parameters["@blad"].Value;
+			info = (string)cmd.Parameters["@info"].Value;
+		}
+
         public static void pDekInt(RalberiaSQLConnection connection, SqlTransaction transakcja, 
 			ref Int64 dekint_id, Int64 rodzaj_id, DateTime data_od, DateTime data_do, DateTime data, string miasto, string fnazwa, string fkodpocz, string fmiejsce, string fadres, string fnip, string fregon, string pnazwa, string pkodpocz, string pmiejsce, string padres, string pnip, string pregon, Int16 numer, Int16 wersja, string rodzaj, string izbacelna, 
 			string usr_wyp, string usr_email, string usr_tel, string usr_fax, 
@@ -83,18 +106,8 @@
 				cmd.Parameters.AddWithValue("@dekint_id", dekint_id);
 				cmd.Parameters.AddWithValue("@usr_id", usr_id);
 				cmd.Parameters.AddWithValue("@usr_del", usr_del);
-				cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-				cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-				cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-				cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-
-				using (SqlDataReader rdr = cmd.ExecuteReader())
-				{
-					rdr.Read();
-					rdr.Close();
-				}
-				blad = (short)cmd.Parameters["@blad"].Value;
-				info = (string)cmd.Parameters["@info"].Value;
+
+				ExecuteWithStatus(cmd, ref blad, ref info);
 			}
 		}
 
@@ -201,18 +214,8 @@
 
                 cmd.Parameters.AddWithValue("@dekint_id", dekint_id);
                 cmd.Parameters.AddWithValue("@usr_ins", usr_ins);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                using (SqlDataReader rdr = cmd.ExecuteReader())
-                {
-                    rdr.Read();
-                    rdr.Close();
-                }
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+
+                ExecuteWithStatus(cmd, ref blad, ref info);
             }
         }
 
@@ -232,18 +235,8 @@
 				cmd.Parameters.AddWithValue("@dekint_poz_id", dekint_poz_id);
 				cmd.Parameters.AddWithValue("@usr_id", usr_id);
 				cmd.Parameters.AddWithValue("@usr_del", usr_del);
-				cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-				cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-				cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-				cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-
-				using (SqlDataReader rdr = cmd.ExecuteReader())
-				{
-					rdr.Read();
-					rdr.Close();
-				}
-				blad = (short)cmd.Parameters["@blad"].Value;
-				info = (string)cmd.Parameters["@info"].Value;
+
+				ExecuteWithStatus(cmd, ref blad, ref info);
 			}
 		}
 
@@ -263,18 +256,8 @@
 				cmd.Parameters.AddWithValue("@dekint_id", dekint_id);
 				cmd.Parameters.AddWithValue("@usr_id", usr_id);
 				cmd.Parameters.AddWithValue("@usr_ins", usr_ins);
-				cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-				cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-				cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-				cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-
-				using (SqlDataReader rdr = cmd.ExecuteReader())
-				{
-					rdr.Read();
-					rdr.Close();
-				}
-				blad = (short)cmd.Parameters["@blad"].Value;
-				info = (string)cmd.Parameters["@info"].Value;
+
+				ExecuteWithStatus(cmd, ref blad, ref info);
 			}
 		}
 
@@ -291,18 +274,8 @@
 				cmd.Parameters.AddWithValue("@dekint_id", dekint_id);
 				cmd.Parameters.AddWithValue("@usr_id", usr_id);
 				cmd.Parameters.AddWithValue("@usr_ins", usr_ins);
-				cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-				cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-				cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-				cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-
-				using (SqlDataReader rdr = cmd.ExecuteReader())
-				{
-					rdr.Read();
-					rdr.Close();
-				}
-				blad = (short)cmd.Parameters["@blad"].Value;
-				info = (string)cmd.Parameters["@info"].Value;
+
+				ExecuteWithStatus(cmd, ref blad, ref info);
 			}
 		}
 
